Code that hosts a gui cannot tell which input the gui has already used. ProcessInteractables serves mouse, scroll and keys to the interactables, but what they took is forgotten when it returns, so a click on a panel or a letter typed into a text field can also move the game or scene behind it. After each pass, the host should be able to ask whether mouse-over, scroll, text input or keys were used, and which interactions of a given key are left. While text is being typed, presses count as used by default, but releases do not. Serving itself must not change.

ProcessInteractables turns the input of a frame into present flags on the interactables and builds the focus chains again, but it leaves behind no summary of the input that was used. Its last steps, HandleFocus_EndOfPass, HandleTextInput and BubbleUpChildEventFlagsRecursively, all receive the same context by ref. When the last of them returns, the method ends, and nothing has copied out what the context learned about used input. Gui code does not miss this, because it reads flags per interactable. Code around the gui does.

The typical case is a gui drawn over a game or an editor viewport. The host reads the same keyboard and mouse, and it needs to know whether to act on them. Without an answer from the interactable system, it has to ask every interactable, or guess from rectangles, which repeats the top-most-first walk badly.

The information already exists at the end of the pass. The context records whether mouse-over and scroll have been used, whether the focused element wants text input, and which interactions were consumed. For keys, ActiveKeyInput carries OriginalFlags next to CurrentFlags, and its comment says that the entry holds the interactions that interactables have not yet eaten. The difference between the two fields is therefore what was eaten. I only have to keep these facts, not work out new ones.

I considered keeping the whole InteractionContext as a field. That would be shorter, but it also holds working state of the walk, such as raw InteractableData pointers, which nobody should read after the pass. A small struct, ConsumedInputSummary, copies just the answers and contains no pointers. It is stored in LastConsumedInput, a public field beside DefaultMaxMultiClickInterval. Other code already reaches the system's public fields through gui.InternalData.InteractableSystem, so this fits how the type is used. A friendlier wrapper elsewhere can come later if it is wanted.

The summary is recorded after BubbleUpChildEventFlagsRecursively, as the very last step. It has to come after HandleTextInput at least, because that step probably settles whether the focused element wants text, and perhaps eats keys too. Recording last also means that the new code only reads from the context when all serving is over, so it cannot influence which interactable gets what.

For the keys, RecordConsumedInput first assigns context.AllActiveInputKeys back to activeKeys. The context has its own copy of the list value. Both copies probably refer to the same arena memory, in which case the assignment changes nothing. Taking the list back means that I do not depend on that, and the later queries see the flags as the walk left them. The loop then looks for any entry whose EatenFlags is not None and stops at the first one.

A single boolean for the keyboard is too coarse for shortcuts, so there is also GetRemainingKeyInteractions, which answers for one key. Take a focused button that eats the press of Space in a frame where OriginalFlags is Down | Hold. CurrentFlags ends as Hold, so EatenFlags is Down, Keys is true, and the query for Space returns Hold. A host that jumps on Down does nothing. Under the present lines the host gets no such answer and would jump while the button is activated.

Text input needs its own rule. Suppose that a text field has focus and the user presses W, and that the field takes the character without eating the key. The entry for W then still has CurrentFlags of Down | Hold. Going by the flags alone, the host would be told that W is free, and the character would walk while the user types. So when LastConsumedInput.TextInput is set, the query masks the remaining flags with Up, and the result for W is None.

I let Up through deliberately. If the user holds W to walk and then clicks into a text field, the host has already seen the press. Should the release be hidden as well, the host could believe that W is held forever. With the mask, Down, DownRepeated and Hold disappear while typing, but a release that no interactable ate still arrives. If an interactable did eat it, Up is already missing from CurrentFlags, and the mask cannot bring it back.

Some keys type nothing, for example a function key that saves the document. I do not want to maintain a table of which Key values produce text, because that depends on layout and modifiers. Instead the query has an optional ignoreTextInput parameter, false by default. With true, W in the example above gives Down | Hold, and eaten interactions are still left out. The host knows which of its shortcuts make sense during typing, so the choice belongs there.

Before the first pass there is no key list yet, so the query checks IsAllocated and returns None. LastConsumedInput is still at its default then, with every boolean false. A key that is idle in the current frame has no entry in the list and also gives None. The comment on the method says that None covers both a key without interactions and one whose interactions are all used, and a caller who needs to separate the two can ask the keyboard itself.

Timing matters for callers. The answers describe the most recent ProcessInteractables, so a host should ask after that call and before the next one. As the system serves input to the interactables of the previous pass, a panel that appears for the first time cannot claim the mouse until the pass after. That is how interactions already behave here, and the summary simply reports it.

One thing still has to be checked in use. MouseOver repeats what the walk recorded, and I expect it to be set only while the pointer is on an interactable. For a slider dragged past its own edge it may therefore be false although the gui still holds the mouse button. I prefer to report the recorded fact and copy the consumed Interactions alongside it, rather than add a guess about drags to the summary.

A test should pin down the key query first: an eaten Down with Hold left, the W case with both values of ignoreTextInput, and a release during typing. It should also check that an idle key and a call before the first pass give None. Another should run two passes, with scroll used only in the first, and expect Scroll to be false after the second, since the summary is replaced whole each time. Finally, present flags for the same input should match those from before the change.

@@ -4,7 +4,8 @@
  * gui code asks for it, so the same call in the next pass finds the same data and its state (hover,
  * hold, drag, focus) carries over. At the start of each pass ProcessInteractables walks the
  * interactables the last pass added to the z-index tree, top-most first, and turns the input of the
- * frame into their present flags, which gui code reads during the pass.
+ * frame into their present flags, which gui code reads during the pass. What the interactables took
+ * of that input is kept until the next pass, so that code around the gui can tell what is left for it.
  */
 using System.Numerics;
 using RalnoNia.Debugging;
@@ -70,6 +71,36 @@
     public Key Key;
     public KeyInteractionType OriginalFlags;
     public KeyInteractionType CurrentFlags;
+
+    /// <summary>
+    /// The interactions of the key that interactables have eaten.
+    /// </summary>
+    public readonly KeyInteractionType EatenFlags => OriginalFlags & ~CurrentFlags;
+}
+
+/// <summary>
+/// What the interactables took of the input in one pass. Code around the gui, such as the game or
+/// the scene behind it, reads this to leave alone the input that the gui has already used.
+/// </summary>
+public struct ConsumedInputSummary
+{
+    /// <summary>An interactable used the mouse being over it.</summary>
+    public bool MouseOver;
+
+    /// <summary>An interactable used the scroll input.</summary>
+    public bool Scroll;
+
+    /// <summary>The focused interactable wants text input.</summary>
+    public bool TextInput;
+
+    /// <summary>At least one interaction of a key was eaten.</summary>
+    public bool Keys;
+
+    /// <summary>All interaction flags that were consumed in the pass.</summary>
+    public Interactions Interactions;
+
+    public readonly bool AnyMouse => MouseOver || Scroll;
+    public readonly bool AnyKeyboard => TextInput || Keys;
 }
 
 public unsafe struct FocusNavigationScopeData
@@ -100,6 +131,12 @@
     public LinearChunkAllocator RequestKeyInteractionAllocator;
     public LinearChunkAllocator ServeKeyInteractionAllocator;
     public float DefaultMaxMultiClickInterval;
+
+    /// <summary>
+    /// What the interactables took of the input in the last ProcessInteractables. Nothing is set
+    /// before the first one.
+    /// </summary>
+    public ConsumedInputSummary LastConsumedInput;
 
     int prevState;
     uint currentTransformIndex;
@@ -128,6 +165,8 @@
 
     /// <summary>
     /// Serves the input of the frame to the interactables of the last pass, top-most first.
+    /// Afterwards LastConsumedInput tells what they took of it, and GetRemainingKeyInteractions
+    /// what is left of a key.
     /// </summary>
     public void ProcessInteractables(Gui gui)
     {
@@ -174,6 +213,7 @@
         HandleTextInput(ref context);
         // The children's flags go up once the focus and text input flags of this pass are set too.
         BubbleUpChildEventFlagsRecursively(root, ref context);
+        RecordConsumedInput(ref context);
     }
 
     public FocusNavigationScope GetFocusNavigationScope(FocusNavigationScopeId id)
@@ -195,6 +235,54 @@
         return scope;
     }
 
+    /// <summary>
+    /// The interactions of a key that the interactables left over in the last ProcessInteractables.
+    /// None means that the key had no interactions or that all of them are used. While the focused
+    /// interactable wants text input, only the release of a key is left over, unless ignoreTextInput
+    /// is set, which suits shortcuts on keys that type nothing.
+    /// </summary>
+    public KeyInteractionType GetRemainingKeyInteractions(Key key, bool ignoreTextInput = false)
+    {
+        // The first pass allocates the list.
+        if (!activeKeys.IsAllocated) return KeyInteractionType.None;
+
+        for (var i = 0; i < activeKeys.Count; i++)
+        {
+            var active = activeKeys[i];
+            if (active.Key != key) continue;
+
+            var remaining = active.CurrentFlags;
+            // A key pressed before the typing began must still be seen to go up.
+            if (LastConsumedInput.TextInput && !ignoreTextInput)
+                remaining &= KeyInteractionType.Up;
+            return remaining;
+        }
+
+        return KeyInteractionType.None;
+    }
+
+    /// <summary>
+    /// Keeps what the pass consumed, once nothing in it can take input any more.
+    /// </summary>
+    void RecordConsumedInput(ref InteractionContext context)
+    {
+        // The context has its own copy of the list, and the interactables ate from that one.
+        activeKeys = context.AllActiveInputKeys;
+
+        var anyKeyEaten = false;
+        for (var i = 0; i < activeKeys.Count && !anyKeyEaten; i++)
+            anyKeyEaten = activeKeys[i].EatenFlags != KeyInteractionType.None;
+
+        LastConsumedInput = new ConsumedInputSummary
+        {
+            MouseOver = context.MouseOverHasBeenUsed,
+            Scroll = context.ScrollHasBeenUsed,
+            TextInput = context.CurrentFocusedElementWantsTextInput,
+            Keys = anyKeyEaten,
+            Interactions = context.AllConsumedInteractionFlags,
+        };
+    }
+
     static void SetDefaultData(Gui gui, byte* ptr, long bytes)
     {
         var system = (InteractableSystem*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref gui.InternalData.InteractableSystem);
